Both castle terrain types share the name Castle, so the only thing tying a player to a castle is its ID, 10 or 11. Any code that needs a player's castle, or the owner of a castle tile, has to hard-code those numbers. TerrainTypes should be able to answer both questions: which castle player 1 or 2 owns, and which player owns a given castle ID.

The class defines eleven static terrain types and builds an ID-keyed dictionary of them on first read. The two castles, CastlePlayer1 and CastlePlayer2, differ only in TerrainTypeID (10 and 11). Both have the Castle name and a YLevelAdjustment of 2. The header says Victories uses these two IDs to pair each player with a castle. The link between "player 1" and "ID 10" lives only in the field names, so every caller probably repeats that mapping on its own, either as literal numbers or as a chain of comparisons. If the IDs ever shift, those callers break without any sign.

I want the mapping written once, in the class that owns the IDs. There are two directions. CastleForPlayer takes a player number and returns the matching static instance. PlayerForCastle takes a terrain ID and returns the owning player number. I use a switch for the first and two comparisons against the instances' own TerrainTypeID for the second. A dictionary keyed by player would need the same lazy, locked set-up as TerrainTypesByID, and that is too much for two fixed entries. Comparing against CastlePlayer1.TerrainTypeID instead of the literal 10 keeps the statics as the single source of the numbers. Matching on Name is useless here, because both castles carry the same name.

Edge cases decide how each method fails. A player number other than 1 or 2 has no castle, and asking for one is a caller bug, so CastleForPlayer throws ArgumentOutOfRangeException naming the argument. That exception comes from System, which the file already imports. PlayerForCastle is different: it will usually be asked about arbitrary map tiles, and most of them are not castles. Throwing there would force callers to pre-check, so it returns 0 for any ID that is not a castle. No real player uses 0, since the numbering starts at 1 as in the field names. TerrainTypesByID, the existing instances and their values are all left as they are, so current callers see no difference. The header comment gets one sentence that mentions the new mapping, and its claim about Victories stays true.

Some examples. Today, a caller holding player number 2 must know to look up ID 11 in TerrainTypesByID. With the new code, CastleForPlayer(2) returns CastlePlayer2, whose TerrainTypeID is 11. PlayerForCastle(10) returns 1, and PlayerForCastle(3), the Hill ID, returns 0. CastleForPlayer(3) throws instead of silently handing back some other terrain.

A test should pin down the round trip: for players 1 and 2, PlayerForCastle(CastleForPlayer(p).TerrainTypeID) equals p. It should also check that CastleForPlayer returns the very same static instances, not copies. Further checks: PlayerForCastle returns 0 for every other ID in TerrainTypesByID, including ReplaceWithRandom (8) and Bridge (9). CastleForPlayer(0) and CastleForPlayer(3) throw ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Declares every map terrain type as a shared static instance, each with a display name from
  * ConstantStrings and a Y level offset, and builds an ID-keyed lookup of all eleven on first read.
- * Victories uses the two castle IDs to pair each player with a castle.
+ * Victories uses the two castle IDs to pair each player with a castle; CastleForPlayer and
+ * PlayerForCastle map between player numbers 1 and 2 and those castles so the IDs are not repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -137,5 +138,35 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the castle terrain owned by the given player, numbered from 1 as in the
+		/// CastlePlayer1 and CastlePlayer2 names.
+		/// </summary>
+		public static TerrainType CastleForPlayer(int playerNumber)
+		{
+			switch (playerNumber)
+			{
+				case 1:
+					return CastlePlayer1;
+				case 2:
+					return CastlePlayer2;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(playerNumber), playerNumber, "Only players 1 and 2 own a castle.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the player number that owns the castle with this terrain ID, or 0 when the ID
+		/// is not one of the two castles.
+		/// </summary>
+		public static int PlayerForCastle(int terrainTypeID)
+		{
+			if (terrainTypeID == CastlePlayer1.TerrainTypeID)
+				return 1;
+			if (terrainTypeID == CastlePlayer2.TerrainTypeID)
+				return 2;
+			return 0;
+		}
       }
 }
